A brace joint plate and its bolts come out misplaced whenever the X direction handed to the constructor is not exactly perpendicular to the host face normal. The local frame is then not orthonormal: X tilts out of the face and Y is shorter than one. If X is parallel to the normal, Y collapses to zero, yet shapes are still created. The frame should always be a proper right-handed unit frame lying on the host face. When no such frame exists, nothing should be created and the caller should get a non-zero result.

The constructor builds the local frame in three steps. It normalizes the given X direction, normalizes the host normal as Z, and takes Y as Z×X. The comment above those lines already admits the weakness: Y is a unit vector only when X is perpendicular to the normal. Nothing enforces that perpendicularity. The X direction is used as given. CreateDirectShape then passes LocVecX and LocVecY, together with Location, to both the plate creation and the bolt creation. So any error in the frame goes straight into the placed geometry.

Take X=(1,0,1) and a normal of (0,0,2) as an example. Today X becomes about (0.7071,0,0.7071), Z becomes (0,0,1), and Y=Z×X works out to (0,0.7071,0). X points out of the face at 45 degrees, and Y has length about 0.707 instead of 1. The plate is oriented by a tilted X, and the bolt centres, given as UV in this frame, are probably squeezed along Y by the same factor. In the degenerate case X=(0,0,3) with normal (0,0,1), X and Z both become (0,0,1) and Y becomes (0,0,0). CreateDirectShape still goes ahead and hands a zero axis to the shape helper.

A direction taken from a brace web or flange will seldom be exactly perpendicular to a face normal from another source, because of numerical noise. So the small-tilt case is the ordinary one, not a rare one. The right fix is to make the frame orthonormal by construction. Z stays the unit face normal. X becomes the given direction with its component along Z removed, which is a Gram-Schmidt projection into the face, and is normalized after that projection. Y is then Z×X, a unit vector because both factors are unit and perpendicular. In the first example the projection of (1,0,1) removes (0,0,1), leaving (1,0,0). The frame becomes X=(1,0,0), Y=(0,1,0), Z=(0,0,1).

I keep Z as the exact normal and adjust X, not the other way round. The plate has to sit flat on the host face. The X direction only fixes the in-plane rotation, so it is the one that may be corrected. A perpendicular input is unaffected: the projection removes nothing, and the example in the existing comment, X=(2,0,0) with normal (0,0,5), still gives X=(1,0,0), Z=(0,0,1) and Y=(0,1,0).

The code offers another route. It could keep the current assignments and only renormalize Y after the cross product. That would make Y a unit vector, but X would still tilt out of the face, and X and Z would stay perpendicular only by accident. It fixes the symptom in Y and leaves the wrong plate orientation. The projection fixes both.

The degenerate cases need a decision. They are a zero-length X direction, a zero-length normal, and an X direction that is parallel, or nearly so, to the normal. In all of them no valid in-face direction exists. Inventing an arbitrary perpendicular axis would place a plate with a random rotation and hide the problem. I would rather refuse to create anything. The constructor records whether the frame could be built, and CreateDirectShape checks that before it makes the shape helper or any shape. When the frame is unusable it returns 3. That is a new code next to the existing 0, 1 and 2, and it means nothing was created at all.

The caller that builds these joints checks for a result of exactly 0 before it asks for the gusset joint. A 3 therefore drops into the same skip path as a failed plate, with no change needed on the calling side. Callers that only distinguish zero from non-zero keep working. The existing return-code comment in CreateDirectShape has to list the new code, and I update it.

In the degenerate branch I still fill LocVecX, LocVecY and LocVecZ with exactly what today's code would compute. The getters then return the same values as before in those cases, and the only visible difference is that creation is refused. A degenerate frame can never reach the shape helper, because CreateDirectShape stops first. Whatever Normalize does with a zero vector is the same behaviour the constructor already has today. I add no new operation on a zero vector, because the length checks run before any normalization in the valid path.

For tolerances I use one private constant, 1.0e-9. It is an absolute floor on the lengths of the normal and of the given X direction. It is also a relative floor on the projected X, compared against the length of the original X. The relative form makes the parallel test independent of how long the caller's X vector is. X=(0,0,3) against normal (0,0,1) projects to a zero vector, which is below 1.0e-9×3, so it is rejected. X=(1,0,1) projects to length 1, far above 1.0e-9×√2, so it is accepted.

The frame building moves into a private helper that returns whether the frame is valid. The constructor stores that result in a private field. The helper keeps the constructor short and gives the projection and degenerate logic one place to live. It is private, and nothing outside the class depends on it. The field defaults to false, but the constructor always assigns it, so every instance has a defined state.

The LocVecX, LocVecY and LocVecZ setters stay as they are. They still write their array slot without normalizing or recomputing the other axes, and their comment says exactly that. No caller relies on them today, and changing their meaning is a separate matter. The validity flag reflects the frame built in the constructor. A caller who later overwrites an axis through a setter takes responsibility for it, as today.

The constructor comment about Y being a unit vector only for a perpendicular X becomes false, so I replace it. The new comment points to the helper, which documents the projection with a worked example. The file header also says the constructor builds a right-handed frame from a given X direction and the normal, and that CreateDirectShape creates the plate. I reword it to say the frame is orthonormal with X projected into the face, and that CreateDirectShape creates nothing when such a frame does not exist. The rest of the header, about GetGussetJoint and DirectShapeTypeInfo, stays true.

Nothing else in the creation path changes. The plate and bolt calls receive the same arguments in the same order, now with a corrected LocVecX and LocVecY. The existing return codes 1 and 2 and the bolt-list handling stay as they are. GetGussetJoint is unaffected. In practice it is reached only after a zero result, and then the plate instance and bolt list are set exactly as before.

A test should pin down several cases. A perpendicular input, X=(2,0,0) with normal (0,0,5), gives the same frame as today. A tilted input, X=(1,0,1) with normal (0,0,2), gives X=(1,0,0) and Y=(0,1,0), and the three axes are unit length and mutually perpendicular. A parallel input, X=(0,0,3) with normal (0,0,1), a zero X direction and a zero normal each make CreateDirectShape return 3 without creating a DirectShape. A case with an opposite-signed normal component, such as X=(1,1,-4) with normal (0,0,1), should project to X of about (0.7071,0.7071,0) and keep the frame right-handed, with Y=Z×X of about (-0.7071,0.7071,0).

@@ -1,8 +1,10 @@
 /*
  * Models a brace joint plate that is placed in Revit as DirectShape geometry, together with its
- * bolts. The constructor fixes the location and builds a right-handed local frame from a given X
- * direction and the host face normal. CreateDirectShape then creates the plate shape and, when
- * bolt centres exist, the bolt shapes at those centres, and keeps both in fields. GetGussetJoint
+ * bolts. The constructor fixes the location and builds an orthonormal, right-handed local frame
+ * in which Z is the host face normal, X is the given X direction projected into the face and Y is
+ * Z×X. If no such frame exists, CreateDirectShape creates nothing; otherwise it creates the plate
+ * shape and, when bolt centres exist, the bolt shapes at those centres, and keeps both in fields.
+ * GetGussetJoint
  * must run after CreateDirectShape, because it copies the created plate instance and bolt shapes
  * into a gusset joint record and can attach a brace void family instance. DirectShapeTypeInfo
  * holds the types, ids, plate thickness and parameter maps that the creation step reads.
@@ -82,6 +84,16 @@
         /// メンバ変数：局所座標系のX軸，Y軸，Z軸の単位ベクトル
         /// </summary>
         private XYZ[] m_LocVec = new XYZ[3];
+
+        /// <summary>
+        /// 定数：局所座標系の軸ベクトルを有効とみなす最小長さ（投影後のX軸は元の長さに対する比率）
+        /// </summary>
+        private const double LocVecTolerance = 1.0e-9;
+
+        /// <summary>
+        /// メンバ変数：局所座標系を正規直交系として構築できたかどうか
+        /// </summary>
+        private bool m_bLocFrameValid = false;
 
         /// <summary>
         /// メンバ変数：ボルトの中心座標
@@ -138,14 +150,52 @@
             BraceInfo = braceSteel;
             DsTypeInfo = dsTypeInfo;
             Location = location;
-            // X and Z are normalized before Y is derived, and Y reads both of them, so this order
-            // matters. For example, X=(2,0,0) and normal=(0,0,5) give X=(1,0,0), Z=(0,0,1) and Y =
-            // Z×X = (0,1,0). Y is a unit vector only when X is perpendicular to the normal.
-            LocVecX = locVecX.Normalize();
-            LocVecZ = hostNorm.Normalize();
-            LocVecY = LocVecZ.CrossProduct(LocVecX);
+            // Builds an orthonormal frame with X lying in the host face; see BuildLocalFrame. When
+            // that is impossible the frame is flagged and CreateDirectShape creates nothing.
+            m_bLocFrameValid = BuildLocalFrame(locVecX, hostNorm);
             // Keeps a reference to the caller's list rather than a copy.
             BoltList = vBoltList;
+        }
+
+        /// <summary>
+        /// 局所座標系（正規直交・右手系）を構築する。
+        /// </summary>
+        /// <param name="locVecX">ローカル座標のX方向ベクトル</param>
+        /// <param name="hostNorm">ホスト面の法線ベクトル</param>
+        /// <returns>正規直交系を構築できた場合true</returns>
+        private bool BuildLocalFrame(XYZ locVecX, XYZ hostNorm)
+        {
+            // Z is the unit face normal. X is the given direction with its component along Z
+            // removed, so that it lies in the face, and it is normalized after that projection.
+            // Y = Z×X is then a unit vector because Z and X are unit and perpendicular. For
+            // example, X=(1,0,1) and normal=(0,0,2) give Z=(0,0,1), X=(1,0,0) and Y=(0,1,0).
+            double dXLen = locVecX.GetLength();
+            bool bValid = (LocVecTolerance <= hostNorm.GetLength()) && (LocVecTolerance <= dXLen);
+
+            XYZ vecZ = null;
+            XYZ vecInPlane = null;
+            if (bValid)
+            {
+                vecZ = hostNorm.Normalize();
+                vecInPlane = locVecX.Subtract(vecZ.Multiply(locVecX.DotProduct(vecZ)));
+                // X parallel (or nearly so) to the normal leaves no usable direction in the face.
+                bValid = (LocVecTolerance * dXLen <= vecInPlane.GetLength());
+            }
+
+            if (false == bValid)
+            {
+                // Keeps the plain assignment so that LocVecX/Y/Z still hold values, but the
+                // frame is reported as unusable.
+                LocVecX = locVecX.Normalize();
+                LocVecZ = hostNorm.Normalize();
+                LocVecY = LocVecZ.CrossProduct(LocVecX);
+                return false;
+            }
+
+            LocVecZ = vecZ;
+            LocVecX = vecInPlane.Normalize();
+            LocVecY = LocVecZ.CrossProduct(LocVecX);
+            return true;
         }
 
         /// <summary>
@@ -155,6 +205,14 @@
         /// <returns>処理情報</returns>
         public int CreateDirectShape(Document rvtDoc)
         {
+            // A degenerate local frame (zero X direction, zero normal, or X parallel to the
+            // normal) would place the plate and bolts with a meaningless orientation, so nothing
+            // is created.
+            if (false == m_bLocFrameValid)
+            {
+                return 3;
+            }
+
             // A single helper, created with the structural connections category, serves both the
             // plate creation and the bolt creation below.
             RvDirectShape rvDirectShape = new RvDirectShape(rvtDoc, null, "", "", null, null, BuiltInCategory.OST_StructConnections);
@@ -170,7 +228,8 @@
                 true
             );
             // Return codes: 0 means success, 1 means the plate failed and no bolts were attempted,
-            // and 2 means the bolts failed after the plate already exists.
+            // 2 means the bolts failed after the plate already exists, and 3 (checked above) means
+            // the local frame was degenerate and nothing was created.
             if (DirectShapeInstance == null)
             {
                 return 1;
